While the gear catalog is still syncing, the "Hang tight" placeholder appears, but the featured carousel and the four navigation rows stay on screen and still respond to taps. A user can open My Gear, Popular Gear, Devices or Browse before any catalog data exists. Until the initial sync is complete, only the placeholder should be shown and usable, and the content should return once the sync finishes.

The bound `InitialTackleSyncIsComplete` property is the fragment's only reaction to the sync state. Its setter attaches `_waitForSyncView` to `_waitForSyncContainer` when the value is false and detaches it when the value is true. Nothing else changes. `_contentContainer` holds the carousel, the page indicator and the four rows, whose `Click` events are bound to `MyGearCommand`, `PopularGearCommand`, `ConnectedDevicesCommand` and `BrowseCommand`, and the setter never touches it. So while the placeholder asks the user to wait, the rows stay visible and enabled and their commands can still run.

Take a concrete case. The flag is false, so today the placeholder is attached and `_contentContainer` keeps its default visibility. A tap on the Browse row runs `BrowseCommand` against a catalog that has not arrived. With the fix, the same false value attaches the placeholder and sets `_contentContainer` to `ViewStates.Gone`, so there is nothing to tap. When `LoadCommand` later completes and the flag turns true, the placeholder is removed and the content becomes `ViewStates.Visible` again.

I could disable each row and the carousel one by one. That leaves a half-usable screen drawn behind the placeholder, and every new row would need the same treatment. Toggling the one container that already groups all of this content is smaller and covers everything at once. I prefer `Gone` to `Invisible` so the placeholder is not pushed aside by an empty block of space. This assumes `rltv_waitForSync` and `lnrlayout_content` are siblings in the layout. They probably are, since the rows are appended straight into the linear container, but I still need to check that the wait container is not nested inside the content container. If it were, hiding the content would hide the placeholder too.

The add/remove logic only acts when the state actually changes, because Android rejects adding a child that already has a parent. The visibility update must not sit inside that guard. The first value the binding delivers is often true while the placeholder is already detached, which is not a change, and the content's visibility still has to be set for it. Setting `Visibility` is idempotent, so I apply it unconditionally after the attach/detach branch. The setter already dereferences `_waitForSyncView` without a guard, so it already relies on the binding running after `OnCreateView`, and `_contentContainer` is assigned there as well. The getter stays as it is, because the placeholder's parent remains the record of the state. I also update the property's summary and give `_contentContainer` a comment, so both describe the new coupling.

A test should pin down three things. Setting the property to false leaves the placeholder attached and the content `Gone`. Setting it to true leaves the placeholder detached and the content `Visible`. Setting true twice in a row, or true first with no prior false, still ends with the content `Visible`. `OnResume` refilling the carousel while the content is hidden is harmless and needs no change.

@@ -33,6 +33,10 @@
         /// false.
         /// </summary>
         RelativeLayout _waitForSyncContainer;
+        /// <summary>
+        /// Holds the carousel, its indicator and the navigation rows. It is visible only while
+        /// InitialTackleSyncIsComplete is true.
+        /// </summary>
         LinearLayout _contentContainer;
         /// <summary>
         /// Built in code rather than inflated, so it exists before inflation and is attached or
@@ -288,7 +292,8 @@
         /// The getter reports true when the placeholder has no parent, and also when it has not
         /// been created yet, because of the ?. operator. The setter adds or removes the view only
         /// when the state actually changes, since Android rejects adding a child that already has a
-        /// parent.
+        /// parent. On every call it also shows the content only when the sync is complete, so the
+        /// carousel and the navigation rows cannot be used behind the placeholder.
         /// </summary>
         public bool InitialTackleSyncIsComplete
         {
@@ -303,6 +308,10 @@
                 {
                     _waitForSyncContainer.AddView(_waitForSyncView);
                 }
+
+                // Applied on every call, not only on a change, so the first value from the binding
+                // also sets the content's visibility.
+                _contentContainer.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
             }
         }
     }
